When an element is registered with a list that repeats a family name, unregistering it leaves a stale entry in that family, so the family never empties. A repeated name should count once: the family holds the element a single time, and unregistering removes it.

Registration walks the supplied family names one by one and adds the element for every occurrence, so a name that appears twice puts the same element into that family twice. Unregistering checks each family once and calls Remove, which drops only the first match. The two sides disagree: one registration can create several entries, and the matching removal takes away one. What remains is an element whose id is already gone but which its family still holds, and the check for a count of zero never marks that family for removal. ArchitectureElement passes a collection called interfaces as the family names, so whether names repeat depends on how that collection is built, which still has to be checked.

I fix this at registration by iterating over the distinct names. Repeating a family name carries no meaning, and a doubled entry is already wrong while the element is live, because anyone reading the family gets it twice. Removing every match on unregistering would cure only the leftover. It would also take out entries that belong to the same object registered under a second id. Checking Contains before adding to the family is another option, but it compares elements with Equals, so a separate element that happens to compare equal would be kept out of the family. Comparing only the names within one call avoids both effects.

Take the names "A", "B", "A". Today family A gets two entries and B gets one; after unregistering, B reaches zero but A still holds one. With distinct names each family gets one entry, and both reach zero and are marked for removal. For "A", "B" nothing changes, since Distinct yields the names in their original order and uses the default string equality. The null check stays in front of the loop, so a null list still skips families altogether.

The visible difference for callers is that a family lookup gives such an element once instead of twice. The comment beside Remove describes the old leftover, so it has to change too. A test should register with a repeated name, expect a single family member, then unregister and expect ContainsFamily to be false. A second test should register one object under two ids in the same family and expect one entry to survive the first unregistering.

@@ -48,13 +48,14 @@
 
             this.RegisterElement(elementId, elementToRegister);
 
-            // A null family list registers by id and type only; a name repeated in the list adds
-            // the element to that family once per occurrence.
+            // A null family list registers by id and type only; a name repeated in the list counts
+            // once, because UnregisterElementFromFamily drops a single entry per family and any
+            // further one would outlive the element.
             if (familiesName != null)
             {
                 List<IAccessible> familyList;
 
-                foreach (var familyName in familiesName)
+                foreach (var familyName in familiesName.Distinct())
                 {
                     if (!this.elementsByFamily.ContainsKey(familyName))
                     {
@@ -153,8 +154,9 @@
                 if (keyValue.Value.Contains(toUnregister))
                 {
                     familyObjectsList = keyValue.Value;
-                    // Remove drops only the first occurrence, so an element added twice to a
-                    // family keeps one entry there.
+                    // Remove drops only the first occurrence. One registration adds at most one
+                    // entry per family, so another can remain only if the element was also
+                    // registered under a different id.
                     familyObjectsList.Remove(toUnregister);
                     if (familyObjectsList.Count == 0)
                     {
